The square thumb dot always gets the same half-opaque black top edge and faint white bottom edge, in both the painted and the vector output. A derived slider painter cannot soften, recolour or remove them, although they suit some thumb colours poorly. Let a derived painter choose each edge's colour once for both outputs, including leaving an edge out. Painters that choose nothing must look exactly as they do now.

The square dot's two edges are fixed at the point of use. PaintThumbSquareDot creates one pen from black at alpha 127 and another from white at alpha 76, and the vector output passes the same two colours to StartSolidFill. PaintThumbSquareDot is not virtual, so a derived painter that wants a different edge has to write its own square dot. It would also have to repeat the choice for the vector output, and the two could drift apart. On a white thumb, for instance, the white bottom line is practically invisible, and a painter has no way to replace it.

I want the two colours to be overridable members that both outputs read. Virtual get-only properties suit this, because the colours are a trait of the painter rather than of a single call. Optional parameters on the drawing methods would also keep existing calls compiling, but every painter would then have to pass matching values to two methods, which is the duplication I want to remove. The defaults stay at black with alpha 127 and white with alpha 76. SliderPainterRound derives from SliderPainter, and it compiles and behaves as before because the new members are virtual and not abstract.

Leaving an edge out needs some care in the vector output. A fully transparent pen adds nothing visible under normal alpha blending, so the raster lines need no condition. In the vector data, however, a transparent colour would still emit a rectangle, and the bottom one lies on the row just below the dot. I therefore emit each strip only when its colour's A is above 0. Testing A rather than comparing with Color.Transparent also covers a colour such as black at alpha 0.

Take a vector dot at left 10, top 20, with width and height 7. Today it always yields a black strip at (10, 20, 7, 1) and a white strip at (10, 27, 7, 1). With the defaults, the new code yields the same two strips in the same order. If a painter returns Color.Transparent for the bottom edge, only the strip at top 20 remains. If it returns black at alpha 60 for the top edge, both the pen and the solid fill use alpha 60.

The order of the path calls matters as well. The overlay's path is already ended before the first strip, and the top strip ends its own path inside its condition, so skipping it leaves no open path before the bottom fill starts. When the bottom strip is skipped, no path is open afterwards, but the last fill set is an earlier one instead of the white one. Later drawing probably sets its own fill, which still has to be checked for any painter that drops that edge. A test should pin the default strips and their colours, then override each edge in turn and confirm that a transparent one emits no rectangle.

@@ -380,6 +380,18 @@
         }
 
         /// <summary>
+        /// Colour of the square dot's top edge, for raster and vector output alike. Return a fully
+        /// transparent colour to leave the edge out.
+        /// </summary>
+        protected virtual Color SquareDotTopEdgeColor => Color.FromArgb(127, Color.Black);
+
+        /// <summary>
+        /// Colour of the square dot's bottom edge, for raster and vector output alike. Return a
+        /// fully transparent colour to leave the edge out.
+        /// </summary>
+        protected virtual Color SquareDotBottomEdgeColor => Color.FromArgb(76, Color.White);
+
+        /// <summary>
         /// Smoothing is switched off on the given Graphics and is not restored here, so later
         /// drawing on it also sees SmoothingMode.None.
         /// </summary>
@@ -394,15 +406,15 @@
                 dotPath.AddRectangle(innerBounds);
                 GradientOverlay.PaintLinearOverlayFill(graphics, dotPath, innerBounds, dotColor, 0.2F, 1.5F, true, BlendMode.ColorDodge, GradientStyle.Reflected);
 
-                using (Pen pen = new Pen(Color.FromArgb(127, Color.Black)))
+                using (Pen pen = new Pen(SquareDotTopEdgeColor))
                 {
-                    // Top edge in black at alpha 127, about half opacity.
+                    // Top edge, by default in black at about half opacity.
                     graphics.DrawLine(pen, dotBounds.TopLeft(), dotBounds.TopRight());
                 }
 
-                using (Pen pen = new Pen(Color.FromArgb(76, Color.White)))
+                using (Pen pen = new Pen(SquareDotBottomEdgeColor))
                 {
-                    // Bottom edge in white at alpha 76, about 30% opacity.
+                    // Bottom edge, by default in white at about 30% opacity.
                     graphics.DrawLine(pen, dotBounds.BottomLeft(), dotBounds.BottomRight());
                 }
             }
@@ -506,14 +518,20 @@
             vectorData.DrawRectangle(dotBounds);
             vectorData.EndPath();
 
-            // The top-edge strip starts at dotBounds.Top, inside the dot.
-            vectorData.StartSolidFill(Color.FromArgb(127, Color.Black));
-            vectorData.DrawRectangle(new Rectangle(dotBounds.Left, dotBounds.Top, dotBounds.Width, 1));
-            vectorData.EndPath();
-            // Rectangle.Bottom is Top + Height, so this white strip sits on the row just below the
-            // dot.
-            vectorData.StartSolidFill(Color.FromArgb(76, Color.White));
-            vectorData.DrawRectangle(new Rectangle(dotBounds.Left, dotBounds.Bottom, dotBounds.Width, 1));
+            // The top-edge strip starts at dotBounds.Top, inside the dot. A fully transparent edge
+            // emits no shape at all.
+            if (SquareDotTopEdgeColor.A > 0)
+            {
+                vectorData.StartSolidFill(SquareDotTopEdgeColor);
+                vectorData.DrawRectangle(new Rectangle(dotBounds.Left, dotBounds.Top, dotBounds.Width, 1));
+                vectorData.EndPath();
+            }
+            // Rectangle.Bottom is Top + Height, so this strip sits on the row just below the dot.
+            if (SquareDotBottomEdgeColor.A > 0)
+            {
+                vectorData.StartSolidFill(SquareDotBottomEdgeColor);
+                vectorData.DrawRectangle(new Rectangle(dotBounds.Left, dotBounds.Bottom, dotBounds.Width, 1));
+            }
         }
     }
 }
